A broadcast currently blocks attaching and closing of message services until it has been sent to every service. One slow service therefore delays unrelated clients that only want to connect or leave, and a service that closes on the broadcasting thread can make the rest of the broadcast fail. Services should be able to attach and close at any time during a broadcast. A service that attaches meanwhile gets the next broadcast. One that closes before its turn is skipped and contributes no result. Broadcasts must still run one at a time, in the same service order.

The trouble sits in one lock doing two jobs. invoke takes internalLock, walks proxies.Values, and runs each BroadcastInvokeTask to its end inside that walk. The same lock guards the dictionary when registerProxy adds to it and when messageServiceClosed drops an entry. So the time the dictionary is locked is not the time it takes to read it, but the sum of every proxy's Invoke.

That sum has no bound that I can find in this code. The tasks run one after another on the calling thread, so if one service is slow to accept or answer a message, everything queued behind internalLock is slow as well. A client that wants to attach has nothing to do with the slow one, yet its createCommand stalls in registerProxy. A client that is leaving stalls whichever thread reports the close. If that thread is also the one that would release the pending Invoke, the two probably wait on each other, though that depends on the transport and still has to be checked.

There is a second, quieter fault in the same loop. Monitor is reentrant, so if an Invoke discovers a broken connection and reports the close on the calling thread, messageServiceClosed gets straight through the lock and changes the dictionary in the middle of the foreach. On .NET Framework the enumerator then throws InvalidOperationException at its next step, and that exception leaves invoke before the remaining services are reached. Newer runtimes tolerate a removal there, but still throw after an addition. The lock gives no protection against its own holder.

Both faults go away if the loop stops walking the live dictionary. I copy the entries while holding internalLock, let it go, and send from the copy. The copy is a list of key and value pairs, because I need the service as well as the proxy a moment later. It is built from the dictionary itself, so it has the same enumeration order as before and the results keep their order.

Releasing internalLock alone would lose something that the present code provides: two threads that broadcast at the same time are serialised, so every service sees the two commands in the same order. Without that, one service could get the first command before the second and its neighbour the reverse. A separate broadcastLock, held for the whole of a broadcast, keeps the guarantee. It is reentrant in the same way, so a broadcast started from inside another on the same thread behaves as it does today.

Two locks raise the question of ordering. A broadcast takes broadcastLock first and internalLock briefly inside it, for the copy and for one lookup per proxy. The registration and removal paths take only internalLock. Nothing takes broadcastLock while holding internalLock, so the two cannot be acquired in opposite orders, and I write the rule down next to the fields.

I consider handing each task to the thread pool instead, which would also stop one slow service from delaying the others' messages. I decide against it. All the tasks share one args object, and whether a proxy's Invoke can safely read it alongside another is something that would have to be established first. It would also move Invoke off the calling thread. Sequential sending keeps all of that as it is and still solves the problem of attaching and closing. A slow service does continue to hold up the services after it and any later broadcast, and that remains a separate matter.

A copy can go stale, so I have to decide what happens to a service that closes after the copy is taken but before its turn. Invoking it anyway would at best fail and at worst wait for an answer that never comes. I check just before each task is built whether the service is still registered with that very proxy, and pass over it if not. Comparing the proxy reference and not merely the key covers a service that closes and attaches again during the broadcast: its new proxy was not part of this broadcast and waits for the next one.

Skipping has an effect a caller can notice. Take services A, B and C with ResponseRequired set, and let B close from another thread while A is being invoked. Under the present lines the close blocks until C has been sent, B is invoked regardless, and invoke collects three results. Under the new lines the close goes through at once, B is passed over, and two results come back, A's and then C's. That is exactly what the caller would get had B closed just before the broadcast began, so I prefer it to a placeholder entry in the list.

Now let A itself report its close on the calling thread while its Invoke runs. Today, on .NET Framework, the foreach throws when it moves on from A, and neither B nor C receives the command. With the copy in place, A's task is already in the list, the loop carries on to B and C, and three results are collected. If nothing attaches or closes during a broadcast, the tasks, their order and the results are the same as now.

One guarantee does become weaker and deserves a comment. Today, once messageServiceClosed returns to another thread, no broadcast is still using that service. Afterwards, a send to it may be under way when the close returns, and there is a small gap between the registration check and the start of the task. Closing that gap would mean holding internalLock across Invoke again, which is the very thing being removed. A failing Invoke is already an expected outcome of a task, so I accept the gap and say so on the method.

I leave the duplicate case in registerProxy alone. Dictionary.Add still throws when a service already has a proxy, after its create message has gone out, and that contract is independent of how long a broadcast holds the lock. The header comment and the remark about ResponseRequired, however, both describe every registered proxy being invoked, so they have to be brought into line.

A test should hold one service's Invoke open and show that attaching a second service and closing a third both finish meanwhile, that the third is never invoked, and that the second is reached only by the following broadcast. Another should report a close from within Invoke on the broadcasting thread and expect the remaining services to be reached. A third should start two broadcasts from two threads and check that each service sees them in the same order. The subclasses call invoke with a single MessageData and one of them passes on the returned list, and that signature stays as it is.

@@ -2,10 +2,12 @@
  * Broadcasts one command to every message service this invoker is attached to. It keeps one
  * CommandInvokerProxy per service in a dictionary guarded by internalLock. createCommand builds a
  * proxy through the service, sends its create message, then registers it, and messageServiceClosed
- * drops that entry. invoke builds a BroadcastInvokeTask for each registered proxy and runs them
- * one after another on the calling thread while holding internalLock, so registration and removal
- * wait until the whole broadcast has been sent. When ResponseRequired is set, one result per proxy
- * is then collected in the dictionary's enumeration order.
+ * drops that entry. invoke copies the registered proxies under internalLock, releases it, and then
+ * runs a BroadcastInvokeTask for each of them one after another on the calling thread. Only
+ * broadcastLock is held while sending: broadcasts still follow one another, but registration and
+ * removal do not wait for them. A service that attaches during a broadcast is first reached by the
+ * next one, and a service that closes before its turn is left out. When ResponseRequired is set,
+ * one result per invoked proxy is then collected in the dictionary's enumeration order.
  */
 using net.zalvevex.wellania.namedpipe.messaging.exception;
 using net.zalvevex.wellania.namedpipe.messaging.message;
@@ -18,7 +20,12 @@
 {
     public abstract class AbstractBroadcastCommandInvoker : BroadcastCommandInvoker
     {
+        // Guards proxies. Held only to read or change the dictionary, never while a broadcast sends.
         private readonly object internalLock = new object();
+
+        // Held for the whole of one broadcast, so that every service sees concurrent broadcasts in
+        // the same order. Never take it while holding internalLock; the reverse is fine.
+        private readonly object broadcastLock = new object();
 
         private IDictionary<MessageService<MessageServiceTransport>, CommandInvokerProxy> proxies;
 
@@ -30,20 +37,9 @@
         protected IList<MessageData> invoke(MessageData args)
         {
             IList<MessageData> returnData = new List<MessageData>();
-            IList<BroadcastInvokeTask> invokeTasks = new List<BroadcastInvokeTask>();
-            lock (internalLock)
-            {
-                foreach (CommandInvokerProxy proxy in proxies.Values)
-                {
-                    BroadcastInvokeTask broadcastInvokeTask = new BroadcastInvokeTask(this, proxy, args);
-                    invokeTasks.Add(broadcastInvokeTask);
-                    // execute runs synchronously here, so each proxy's Invoke finishes or fails
-                    // before the next proxy is tried.
-                    broadcastInvokeTask.execute();
-                }
-            }
+            IList<BroadcastInvokeTask> invokeTasks = sendToRegisteredProxies(args);
             // ResponseRequired defaults to false, and then the returned list stays empty even
-            // though every proxy was invoked.
+            // though the proxies were invoked.
             if (this.ResponseRequired)
             {
                 foreach (BroadcastInvokeTask broadcastInvokeTask in invokeTasks)
@@ -52,6 +48,53 @@
                 }
             }
             return returnData;
+        }
+
+        /// <summary>
+        /// Runs one task per registered proxy and returns the tasks in the order they ran. Must not
+        /// be called with internalLock held, because a proxy's Invoke can take arbitrarily long.
+        /// </summary>
+        private IList<BroadcastInvokeTask> sendToRegisteredProxies(MessageData args)
+        {
+            IList<BroadcastInvokeTask> invokeTasks = new List<BroadcastInvokeTask>();
+            lock (broadcastLock)
+            {
+                foreach (KeyValuePair<MessageService<MessageServiceTransport>, CommandInvokerProxy> entry in copyProxies())
+                {
+                    // The service may have closed while an earlier proxy was being invoked.
+                    if (!isRegistered(entry.Key, entry.Value))
+                    {
+                        continue;
+                    }
+                    BroadcastInvokeTask broadcastInvokeTask = new BroadcastInvokeTask(this, entry.Value, args);
+                    invokeTasks.Add(broadcastInvokeTask);
+                    // execute runs synchronously here, so each proxy's Invoke finishes or fails
+                    // before the next proxy is tried.
+                    broadcastInvokeTask.execute();
+                }
+            }
+            return invokeTasks;
+        }
+
+        private IList<KeyValuePair<MessageService<MessageServiceTransport>, CommandInvokerProxy>> copyProxies()
+        {
+            lock (internalLock)
+            {
+                return new List<KeyValuePair<MessageService<MessageServiceTransport>, CommandInvokerProxy>>(proxies);
+            }
+        }
+
+        /// <summary>
+        /// Compares the proxy as well as the service, so a service that closed and attached again
+        /// does not count as registered with its old proxy.
+        /// </summary>
+        private bool isRegistered(MessageService<MessageServiceTransport> messageService, CommandInvokerProxy proxy)
+        {
+            lock (internalLock)
+            {
+                CommandInvokerProxy registered;
+                return proxies.TryGetValue(messageService, out registered) && object.ReferenceEquals(registered, proxy);
+            }
         }
 
         /// <summary>
@@ -93,6 +136,7 @@
         {
             lock (internalLock)
             {
+                // A broadcast under way works on its own copy, so it does not reach this proxy.
                 // Dictionary.Add throws ArgumentException if the service already has a proxy, so a
                 // second createCommand for one service fails after its create message was already
                 // sent.
@@ -114,6 +158,10 @@
             return new CommandInvokerProxy(messageService, proxyId, this);
         }
 
+        /// <summary>
+        /// Does not wait for a broadcast under way: that broadcast skips the service if its turn has
+        /// not come yet, but a send to it that has already started may still be running on return.
+        /// </summary>
         public void messageServiceClosed(MessageService<MessageServiceTransport> messageService)
         {
             lock (internalLock)
